CameraLook decides which iTweenEvent is which purely by its position in the component list. Awake fills four separate fields from the indexes 0 to 3, and each public method then plays one of them. The link between "slot 2" and "front to front-right" lives only in that one block of assignments. Someone reordering components in the inspector has nothing to check against. Anyone adding a move has to add another field and another hard-coded index.

The mapping from component order to camera move should be spelled out once, in a named form, so every caller's move reads by name. Behaviour must stay exactly as it is.

Today Awake calls GetComponents<iTweenEvent>() and copies elements 0, 1, 2 and 3 into four fields: m_itweenBackToFront, m_itweenFrontToBack, m_itweenFrontToFrontRight and m_itweenFrontRightToBack. From then on StartEventSelectAvatar, StopEventSelectAvatar, StartEventSpecialJ, StopEventSpecialJ and OnCompleteBackToFront each call Play() on one of those fields. The header comment says the components are taken "by their component order". Nothing near the fields says which order that is.

The awkward part is the bare numbers. The only place that states "index 1 is front to back" is a single assignment line in Awake. The four fields exist only to give those numbers names, and they do it indirectly. When I check the inspector setup against the code, I have to count components and then match the count against a column of literal indexes.

The clearer idiom is an enum whose values are the slot indexes. I will add a private CameraMove enum with BackToFront = 0, FrontToBack = 1, FrontToFrontRight = 2 and FrontRightToBack = 3, plus a trailing Count. That makes the order a declared fact next to the other members. The four fields collapse into one array, m_itweenEvents. A small private PlayMove(CameraMove) indexes it and calls Play(). Each public method then reads as PlayMove(CameraMove.FrontToBack) and so on. The move's name and its slot live together in the enum.

I considered a different approach: looking the events up by their tween names, since iTweenEvent carries a name. That would be a real change in behaviour. It makes the camera depend on names typed into the inspector, which the present code never reads, so a scene whose names are blank or different would break. Keeping component order, but naming it, changes nothing about how scenes are wired. I also leave the deprecated FindChild calls alone. They are a separate concern from the tween mapping.

Failure timing is the edge case that needs care. Today, with fewer than four iTweenEvent components, Awake throws an IndexOutOfRangeException when it reads the first missing element. If I simply stored the whole GetComponents result, that exception would move to whichever later call played the missing slot. To avoid that, Awake will allocate m_itweenEvents with (int)CameraMove.Count elements and copy itweenEvents[i] in a loop up to that length. With three components, the loop fails at i = 3 inside Awake, just as the line reading itweenEvents[3] fails today. With five components, today's code ignores element 4, and the loop also stops at 4 and ignores it.

A worked case helps confirm the mapping. Say Follower calls StartEventSpecialJ. Today that sets m_isEventSpecialJ to true and plays m_itweenBackToFront, which is itweenEvents[0]. Afterwards it sets the flag the same way and plays m_itweenEvents[(int)CameraMove.BackToFront], which is index 0, copied from itweenEvents[0]. When that tween calls OnCompleteBackToFront, the flag is true. It is cleared, and FrontToFrontRight plays: index 2 now, the element stored in m_itweenFrontToFrontRight before. GameManager.IsSlowMotion is set to false as before. StopEventSelectAvatar plays index 1, as m_itweenFrontToBack did.

The public surface stays the same. Follower still calls the same four public methods with no arguments. Avatar and LanlaViaW still write m_cameraShake, which I do not touch. The enum, the array and PlayMove are all private, so the test scene that adds the component is unaffected too. The iTweenEvent components themselves, their order on the GameObject and any callback names set on them stay as they are. That matters because the OnCompleteBackToFront callback name is probably configured on the first tween in the scene.

The header comment currently says Awake takes the four events "by their component order". That is still true, but it should now point at CameraMove as the place where the order is named, so I will reword it. I will also put a short comment on the enum saying its values must follow the component order top to bottom. In Awake, a line will say the slots follow component order. That way the rule sits at both the declaration and the lookup.

No other code needs to change. The shake logic, LateUpdate, Start and the holder lookups do not touch the tween fields. A test should pin down the mapping. It would put four iTweenEvent components on an object in a known order and call each public method. It would then check that StartEventSelectAvatar and StartEventSpecialJ play the first component, StopEventSelectAvatar the second, and StopEventSpecialJ the fourth. It would also check that OnCompleteBackToFront plays the third only after StartEventSpecialJ has been called. A second test should check that an object with three components still fails during Awake rather than later.

@@ -1,8 +1,9 @@
 /*
  * Aims the camera at CameraTargetLook in every LateUpdate and adds a shake that dies away. Awake
- * takes four iTweenEvent components by their component order to move between the back, front and
- * front-right positions. The special J event plays back-to-front; OnCompleteBackToFront then moves
- * on to front-right and turns off GameManager.IsSlowMotion.
+ * keeps the first four iTweenEvent components in component order, one slot per CameraMove value,
+ * to move between the back, front and front-right positions. The special J event plays
+ * back-to-front; OnCompleteBackToFront then moves on to front-right and turns off
+ * GameManager.IsSlowMotion.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     public float m_shakeDeath = 0.01f;
     public float m_cameraShake;
 
-    iTweenEvent m_itweenBackToFront;
-    iTweenEvent m_itweenFrontToBack;
-    iTweenEvent m_itweenFrontToFrontRight;
-    iTweenEvent m_itweenFrontRightToBack;
+    // Values are slot indexes and must follow the iTweenEvent component order, top to bottom.
+    enum CameraMove
+    {
+        BackToFront = 0,
+        FrontToBack = 1,
+        FrontToFrontRight = 2,
+        FrontRightToBack = 3,
+        Count
+    }
+
+    iTweenEvent[] m_itweenEvents;
 
     bool m_isEventSpecialJ;
     float m_randomValue;
@@ -28,11 +36,11 @@
         GameManager.holderLeft = transform.FindChild("HolderLeft");
         GameManager.holderRight = transform.FindChild("HolderRight");
         
+        // Slots follow component order; CameraMove names each one.
         iTweenEvent[] itweenEvents = GetComponents<iTweenEvent>();
-        m_itweenBackToFront = itweenEvents[0];
-        m_itweenFrontToBack = itweenEvents[1];
-        m_itweenFrontToFrontRight = itweenEvents[2];
-        m_itweenFrontRightToBack = itweenEvents[3];
+        m_itweenEvents = new iTweenEvent[(int)CameraMove.Count];
+        for(int i = 0; i < m_itweenEvents.Length; i++)
+            m_itweenEvents[i] = itweenEvents[i];
     }
 
     void Start()
@@ -52,23 +60,28 @@
 
     public void StartEventSelectAvatar()
     {
-        m_itweenBackToFront.Play();
+        PlayMove(CameraMove.BackToFront);
     }
     
     public void StopEventSelectAvatar()
     {
-        m_itweenFrontToBack.Play();
+        PlayMove(CameraMove.FrontToBack);
     }
     
     public void StartEventSpecialJ()
     {
         m_isEventSpecialJ = true;
-        m_itweenBackToFront.Play();
+        PlayMove(CameraMove.BackToFront);
     }
     
     public void StopEventSpecialJ()
     {
-        m_itweenFrontRightToBack.Play();
+        PlayMove(CameraMove.FrontRightToBack);
+    }
+
+    void PlayMove(CameraMove move)
+    {
+        m_itweenEvents[(int)move].Play();
     }
 
     /// <summary>
@@ -80,7 +93,7 @@
         if(m_isEventSpecialJ)
         {
             m_isEventSpecialJ = false;
-            m_itweenFrontToFrontRight.Play();
+            PlayMove(CameraMove.FrontToFrontRight);
             GameManager.IsSlowMotion = false;
         }
     }
